Linking incidents to a problem only works one incident at a time. When several incidents share a cause, the component has to be run once for each. A list of tracking IDs in the incident input is treated as one ID, and the run finishes without an error.

Let that input hold several tracking IDs separated by commas, semicolons or line breaks, and link each incident to the problem. Ignore blank entries, surrounding spaces and repeats. If a listed incident fails, the error should name it and say which ones were already handled. An input with a single plain ID must behave exactly as today.

Run takes the incident input, casts it to a string and puts that string unchanged into one FieldWhereCondition with the Equals query type. One UpdateStatement against ServiceDeskIncidentManagement then goes out through the exchange. The whole design assumes that the string is one tracking ID.

A problem normally gathers several incidents, though, since that is the point of having a problem record. With the present shape, someone who has five related incidents needs a loop around the component or five copies of it. The natural attempt, typing the IDs into the one field, fails without any sign. The comment above the update already says that the row count is not checked and that an unknown ID leaves the table unchanged without an error.

Take an incident input of "IM-000101; IM-000102" and a problem ID of "PM-000007". Today the condition asks for a row whose tracking_id equals the full text "IM-000101; IM-000102". Probably no such row exists, so nothing is written and the run still looks successful. Under the new lines the text becomes two IDs, "IM-000101" and "IM-000102", and each gets its own update that sets problem_ticket_tracking_id to "PM-000007".

The first choice is where the list comes from. A separate input for further incidents would need a new saved value, and the header says the stream methods store the three inputs under fixed key names. Components saved earlier would not have the new key, and I would have to check how the read stream treats a missing one. Widening what the existing string input accepts avoids that question, because nothing about the saved form changes.

Turning the input into an array type is the other option the property suggests. But it carries VariableType(typeof(string)), and Run casts the resolved value to string, so existing process definitions map string variables to it. Changing that type would probably break those mappings. A separated string keeps the type, the property name and the cast as they are.

For separators I take the comma, the semicolon, carriage return and line feed. The first two are what people type in a literal, and line breaks are what a variable filled from a text box or a report tends to hold. A space on its own is not a separator, because I don't want to rule out an ID with a space inside it. An ID that itself contains a comma or semicolon would now be cut apart. Tracking IDs probably never look like that, but it is the one real narrowing, so the usage text on the property states the separators.

The single-ID case has to stay exactly as it is. If the resolved value has no separator at all, SplitIncidentIDs returns it untouched, without trimming, and a null or empty value also passes through as it does today. So "IM-000101" leads to one update with the same condition as before. Trimming happens only once the value has proved to be a list, where a space after a comma is ordinary typing and not part of the ID.

Blank entries need more care than they seem to. "IM-000101;" splits into an ID and an empty string, and sending the empty string on would ask for rows whose tracking_id is empty. If any incident row has a blank tracking ID, it would be linked to the problem by accident. So empty parts are dropped after trimming. A value made only of separators, such as ";", gives no IDs and no update, and the run ends without an error. That is in practice what happens now, since nothing is likely to match ";".

Repeats are dropped as well, keeping the order of first appearance. Writing the same problem ID twice to one row does no harm, but it costs a needless statement and would clutter the failure message. The comparison is List.Contains on strings, which is case sensitive. Whether the table compares tracking IDs without regard to case depends on the database, so two spellings that differ in case both go out, and at worst the same row gets the same value twice.

It would be neater to send one statement that matches any of the IDs. The only combining type used here is AndWhereSet, though, and two Equals conditions on tracking_id joined by AND can never both hold for one row. An OR counterpart probably exists in the framework, but I would rather not build on a guess. One update per incident uses precisely the calls that are already made, and the lists will be short. The fieldValues array is the same for every incident, so it is built once and handed to each statement, which presumably only reads it.

Separate statements bring in partial completion, which a single update didn't have. If the third of four updates throws, the first two have been sent. With a bare exception from the exchange, whoever reads it can't tell which incident was involved or how far the run got. So for a list I wrap the failure in an InvalidOperationException that names the incident, the problem and the IDs whose updates were already sent, and I keep the original as the inner exception. With a single incident there is nothing to add, so the exchange's own exception is rethrown untouched.

The message says updates were sent, not that incidents were linked. The row count still isn't checked, so an unknown ID in the middle of a list passes silently just as a lone unknown ID does, and the message should not claim more than the code knows. I considered carrying on after a failure and reporting everything at the end, but a failing update most likely means that the exchange itself is in trouble, and then every later one would fail too. Stopping is also safe to recover from: running the same list again writes the same problem ID to the same rows.

Several comments describe one incident and would become false or misleading. The file header speaks of sending one update statement, and the summaries on ProblemTrackingID and IncidentTrackingID speak of a single incident and a single resolved value. The note in Run about overwriting an earlier link matters more now, since one run can relink a whole group, so it should say that it applies to each listed incident. The comment on the unchecked row count moves along with the update into LinkIncident.

Tests should pin down the splitting first: "IM-000101" unchanged, " IM-000101 " still padded because it holds no separator, "IM-000101, IM-000102;;IM-000101" giving two IDs in that order, and ";" giving none. Against an exchange that records its statements, a two-ID input should produce two updates with the same set value and different conditions. With an exchange that throws on the second update, a list should give the wrapping exception with the first ID in its text, and a throw on a lone ID should surface the original exception type.

@@ -1,8 +1,9 @@
 /*
- * Links an incident to a problem. It writes a problem tracking ID into the
+ * Links one or more incidents to a problem. It writes a problem tracking ID into the
  * problem_ticket_tracking_id column of ServiceDeskIncidentManagement rows whose tracking_id equals
- * the incident's tracking ID. Run resolves the connection string and both IDs from the run's data,
- * gets a relational mapper exchange and sends one update statement through it. Each property
+ * one of the given incident tracking IDs. Run resolves the connection string, the problem ID and
+ * the incident IDs from the run's data, gets a relational mapper exchange and sends one update
+ * statement per incident through it. Each property
  * setter reruns validation after storing the new input. The stream methods save and restore the
  * three inputs under fixed key names.
  */
@@ -35,6 +36,12 @@
         private VariableOrValueDataType problemTrackingID;
         private VariableOrValueDataType incidentTrackingID;
 
+        /// <summary>
+        /// Characters that separate tracking IDs when the incident input lists several. A space is
+        /// not among them, so an ID may contain one.
+        /// </summary>
+        private static readonly char[] incidentIDSeparators = new char[] { ',', ';', '\r', '\n' };
+
 
         public AddIncidentIDtoProblem()
         {
@@ -58,8 +65,8 @@
         }
 
         /// <summary>
-        /// Supplies the value stored into the incident's problem_ticket_tracking_id column, not a
-        /// match condition.
+        /// Supplies the value stored into the problem_ticket_tracking_id column of every listed
+        /// incident, not a match condition. It is always a single ID.
         /// </summary>
         [VariableType(typeof(string))]
         [VariableOrValueNotEmptyRule]
@@ -76,9 +83,10 @@
         }
 
         /// <summary>
-        /// Chooses which incident rows change: every row whose tracking_id equals this resolved
-        /// value gets the problem ID written.
-        /// </summary>
+        /// Chooses which incident rows change: every row whose tracking_id equals one of the IDs in
+        /// this resolved value gets the problem ID written.
+        /// </summary>
+        [ComponentUsage("The incident to link. Separate several tracking IDs with commas, semicolons or line breaks.")]
         [VariableOrValueNotEmptyRule]
         [PropertyIndex(2)]
         [VariableType(typeof(string))]
@@ -92,6 +100,36 @@
                 IsValid(true);
             }
         }
+
+        /// <summary>
+        /// Breaks the resolved incident input into distinct tracking IDs, in the order given. A
+        /// value without any separator is kept exactly as it is.
+        /// </summary>
+        private static List<string> SplitIncidentIDs(string value)
+        {
+            List<string> incidentIDs = new List<string>();
+
+            if (value == null || value.IndexOfAny(incidentIDSeparators) < 0)
+            {
+                incidentIDs.Add(value);
+                return incidentIDs;
+            }
+
+            foreach (string part in value.Split(incidentIDSeparators))
+            {
+                string incidentID = part.Trim();
+
+                // An empty entry must not reach the update, where it would match incidents with a
+                // blank tracking ID.
+                if (incidentID.Length > 0 && !incidentIDs.Contains(incidentID))
+                {
+                    incidentIDs.Add(incidentID);
+                }
+            }
+
+            return incidentIDs;
+        }
+
         public override void Run(IData data)
         {
             List<ExchangeAttributeQuery> queries = new List<ExchangeAttributeQuery>();
@@ -100,27 +138,57 @@
             // expect string values.
             string connectionString = (string)_exchangeConnectionString.GetValue(data); //Exchange Connection String
             string problemID = (string)problemTrackingID.GetValue(data);
-            string trackingID = (string)incidentTrackingID.GetValue(data);
+            List<string> incidentIDs = SplitIncidentIDs((string)incidentTrackingID.GetValue(data));
 
             // Throws InvalidCastException if the connection string yields an exchange that is not
             // a RelationalMapperExchange.
             RelationalMapperExchange exchange = (RelationalMapperExchange)MessageExchangeFactory.GetExchange(connectionString);
             
-            // Overwrites any problem tracking ID the incident already had; for example, an
+            // The same assignment serves every listed incident.
+            // Overwrites any problem tracking ID such an incident already had; for example, an
             // incident linked to one problem and run again with another problem's ID ends up
             // linked only to the second.
             FieldSetValue[] fieldValues = new FieldSetValue[] {
                 new FieldSetValue("problem_ticket_tracking_id", problemID)
             };
 
+            for (int i = 0; i < incidentIDs.Count; i++)
+            {
+                try
+                {
+                    LinkIncident(exchange, fieldValues, incidentIDs[i]);
+                }
+                catch (Exception ex)
+                {
+                    // A lone incident leaves nothing to explain, so the exchange's own exception
+                    // goes through.
+                    if (incidentIDs.Count == 1)
+                    {
+                        throw;
+                    }
+
+                    string sent = i == 0 ? "none" : string.Join(", ", incidentIDs.GetRange(0, i).ToArray());
+                    throw new InvalidOperationException(string.Format(
+                        "Incident {0} could not be linked to problem {1}. Updates already sent for: {2}.",
+                        incidentIDs[i], problemID, sent), ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends the update for a single incident.
+        /// </summary>
+        private static void LinkIncident(RelationalMapperExchange exchange, FieldSetValue[] fieldValues, string incidentID)
+        {
             AndWhereSet whereSet = new AndWhereSet(new WhereCondition[] { 
-                new FieldWhereCondition("tracking_id", MessageQueryAttributeQueryType.Equals, trackingID)
+                new FieldWhereCondition("tracking_id", MessageQueryAttributeQueryType.Equals, incidentID)
             });
 
             // The update's row count is not checked, so an unknown incident tracking ID leaves the
             // table unchanged without any error.
             exchange.RunUpdateQuery(new UpdateStatement("ServiceDeskIncidentManagement", fieldValues, whereSet));
         }
+
         public override void WriteToStream(ObjectWriteStream info)
         {
             // Base state goes first to mirror ReadFromStream; the key strings must match on both
